When the script editor shuts down with several unsaved scripts, the user has to answer a separate save prompt for each one, which is tedious when the answer is always yes. Offer one question up front that saves them all, goes through them one by one as today, or cancels. If a save fails, shutdown should stop with every tab still open. A single unsaved script should prompt as now.

When HasUnsavedScripts is true, TryShutdown only selects the editor with an empty item name to bring it into focus. It then goes on to the loop over the documents, where, as the comment above the condition says, the prompts come per document. Nothing before that loop looks at how many scripts are unsaved, so the number of prompts grows with the number of changed scripts. Someone who wants to keep all their work has no shorter way to say so.

The natural place for a single question is right after the editor gains focus, because the user then sees the scripts the question is about. I collect the changed documents from a copied, reversed sequence, so they are saved in the order the loop visits them. I ask only when there is more than one, since with a single script the extra question would just double the existing prompt. I considered adding a "yes to all" answer to the per-document prompt, but that dialog probably serves ordinary tab closing too, where such an answer makes little sense. A plain YesNoCancel message box in this class leaves it alone.

Yes saves each script through SaveItem, selecting its tab first so that any dialog SaveItem raises has a visible subject. After a successful save I clear IsChangedSinceLastSave, so the loop should have nothing left to ask about that script. If SaveItem returns false, TryShutdown returns false straight away. No document has been closed by then, because saving happens entirely before the loop, and the scripts already saved are not counted as unsaved on the next attempt. Cancel returns false before anything is saved or closed. No does nothing at this point and leaves the scripts to the individual prompts, so someone who wants to keep one script and drop another still can.

Take documents A, B and C, with A and C changed. Under the present lines the editor is selected and control goes directly to the loop, which has two changed scripts to ask about. Under the new lines the unsaved array holds C and then A, its Length is 2, and the box says that 2 scripts have unsaved changes. Yes saves C, then A, and the loop finds both clean. With only A changed, Length is 1, no box appears, and the flow is what it is today.

A test should pin down four cases: one changed script never raises the new question; Cancel refuses shutdown with no save attempted; Yes with a second save that fails refuses shutdown, leaves all tabs open and leaves only the unsaved script marked as changed; and No still reaches the individual prompts. The message box is modal, so an automated test would need a way to supply the answer; keeping the question in its own small method at least confines that to one spot. I still have to check by hand that SaveItem behaves well for a script that has never had a file.

@@ -239,6 +239,25 @@
             // unsaved.
             if (this._mainContentControl.HasUnsavedScripts) {
                 HostExtras.Select(this.ApplicationName, string.Empty);//just to bring the Script Editor to focus.
+
+                // With several unsaved scripts, one answer can save them all before any tab is
+                // closed. No leaves them to the prompt for each document below.
+                var unsaved = _mainContentControl.Documents.ToArray().Reverse().Where(d => d.IsChangedSinceLastSave).ToArray();
+                if (unsaved.Length > 1) {
+                    var answer = AskToSaveAllScripts(unsaved.Length);
+                    if (answer == MessageBoxResult.Cancel) {
+                        return false;
+                    }
+                    if (answer == MessageBoxResult.Yes) {
+                        foreach (var script in unsaved) {
+                            HostExtras.Select(this.ApplicationName, script.DockWindow.Header.ToString());
+                            if (!_mainContentControl.SaveItem(script)) {
+                                return false;
+                            }
+                            script.IsChangedSinceLastSave = false;
+                        }
+                    }
+                }
             }
             // The loop works on a copy made by ToArray, so closing windows inside it does not
             // alter the sequence being enumerated. Reverse visits the last document first.
@@ -283,6 +302,18 @@
 
         #region private methods
         /// <summary>
+        /// Asks once, before shutdown, what to do with several unsaved scripts: Yes saves them all,
+        /// No asks about each in turn and Cancel refuses the shutdown.
+        /// </summary>
+        private MessageBoxResult AskToSaveAllScripts(int unsavedCount) {
+            var message = string.Format(
+                "{0} scripts have unsaved changes. Do you want to save them all before closing?\n\n" +
+                "Choose No to be asked about each script in turn.",
+                unsavedCount);
+            return MessageBox.Show(message, this.ApplicationName, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+        }
+
+        /// <summary>
         /// Reports the local data pipe as not connected and copies the server's
         /// IsDataServerConnected into ConnectivityStatus.Now. Without a connection or local server,
         /// it changes nothing.
